The friend chat popup always stacks its eight preset messages in the same fixed order. A player who keeps sending the same one or two lines, say the seventh, has to go down the stack for it every time.

Please make the popup put the three most recently picked messages at the top, newest first, with the rest following in their usual number order. The picks should count for every target alike and last until the game exits; nothing needs to be saved. The number reported to the caller, the message texts, the button spacing and the window size must stay as they are.

The popup builds its buttons in Setup, and that is also the only place where they get a position. Inside the loop each clone receives a local y of -115 times the loop counter, so message 1 sits at 0, message 2 at -115 and message 8 at -805. Nothing in Open touches the positions: it sets the target name and the callback, then activates the object. The order is therefore decided once and never reflects what the player does.

That is the gap. These are canned lines, and a player tends to reuse a small handful of them. Whoever favours message 7 finds it at -690 on the first opening and on every later one. The click handler already knows which number was chosen, because it parses the pressed button's name, but it only passes the number on and keeps nothing for itself.

So I need two things: a memory of recent picks, and a placement step that can run again after Setup. I take the position out of the creation loop, keep each clone's transform in an array, and let a separate LayoutButtons method assign the rows. Setup calls it so that it still leaves a finished stack behind, and Open calls it before activating the object, so the right order is in place when the popup appears.

A full move-to-front list of all eight messages would be the shortest version, but I do not like how it behaves. After a dozen picks the whole stack is in an order the player cannot predict, and a rarely used line has to be hunted for. Capping the lifted messages at three keeps the benefit for the favourites, while the other five or more stay in ascending number order. Counting uses instead of recency is another option, but then an old favourite blocks a new one for a long time, and ties need a rule of their own.

The memory is a static list of message numbers rather than an ordering of the button objects. The friend window probably gets torn down and rebuilt as the player moves through menus, and an order held by the component would vanish with it. Numbers survive that, and a new component maps them back to its own clones. The list starts empty and needs no initialisation, since an empty list simply means that all eight messages follow in number order. I do not write it to storage, because the order is a convenience and not worth a saved format.

The list is shared by all targets. The friend window calls Setup and also opens the popup with a title for sending to everybody, so one component serves more than a single friend. Keying the picks by target would have to rely on the display name, which is all Open receives about the target, and a name is a poor key. A habit of phrasing belongs to the player more than to the recipient anyway.

Take the picks 5, 2, 5, 7 in that order. With the present lines the next opening looks the same as the first: 1, 2, 3, 4, 5, 6, 7, 8 from 0 down to -805. With the new lines the memory goes from 5, to 2 and 5, to 5 and 2, and ends as 7, 5, 2. The next opening then shows 7 at 0, 5 at -115, 2 at -230, and after them 1, 3, 4, 6, 8 from -345 to -805. If the player now picks 1, the memory becomes 1, 7, 5 and message 2 falls back into number order, giving 1, 7, 5, 2, 3, 4, 6, 8.

The repeated 5 is why RememberMessage removes the number before inserting it at the front. Without that step the list could hold the same message twice, one button would be placed two times, and a row would be left empty. As each call adds at most one entry, dropping the single entry at index Recent_Max is enough to hold the limit.

I record the pick after the callback has been invoked, not before. If the callback throws, the message probably was not sent and should not rise. The same holds for a second press that arrives when the callback has already been cleared: the Invoke call throws as it does today, and the memory is left alone. Recording also moves no button at that moment. The stack is rearranged on the next Open, so nothing jumps under the player's finger while the window closes.

What the caller receives cannot shift, because the number comes from the clone's name and not from its row. Message 7 shown in the first row is still named 7 and still reports 7. The text key uses the same number, so label and result stay together. The hierarchy order of the clones is unchanged too; only their local positions differ, and they do not share a row.

The count of eight is now needed by the array, the layout and the height, so it moves from a local constant in Setup to the class, and the 115 spacing becomes a constant beside it. The height is still 320 + 115 × 7 = 1125, since reordering changes no row count. The header comment says that Setup stacks the buttons and that Open sets only the name and callback, which stops being the whole truth, so I bring it up to date. Open now depends on the array being filled, which matches the stated rule that Setup runs first; I still have to check that the friend window keeps to that order.

A test should pin down the order with no picks, which must equal today's positions exactly, then the 5, 2, 5, 7 sequence and the fallback of message 2 after picking 1. It should also confirm that a button reports its own number from a new row, that a throwing callback leaves the order alone, and that a second component set up later starts with the same recent picks. Because the list is static, tests have to clear it between cases or they will influence each other.

@@ -2,9 +2,11 @@
  * Shows a popup of preset chat messages for a friend and reports the chosen message number through
  * a callback. Setup must run once before use: it clones a template button eight times, names each
  * clone with its message number, stacks them and resizes the window to fit. Open sets the target
- * name and the callback. Click_Btn reads the number back from the pressed button's name, calls the
- * callback once, clears it and closes.
+ * name and the callback, and stacks the buttons again with the latest picks on top. Click_Btn reads
+ * the number back from the pressed button's name, calls the callback once, remembers the pick,
+ * clears the callback and closes. Picks are shared by all targets and last until the game exits.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -29,6 +31,17 @@
     [SerializeField]
     Text        m_TargetName;
 
+    private const int Message_Max  = 8;     // メッセージの数.
+    private const int Recent_Max   = 3;     // 上に表示する最近使ったメッセージの数.
+    private const int Button_Pitch = 115;   // ボタンの縦の間隔.
+
+    // Message numbers of the latest picks, newest first and without repeats. Static, so that the
+    // order outlives this component.
+    private static readonly List<int>   s_RecentMessages = new List<int>();
+
+    // The clones made by Setup; message number n is at index n - 1.
+    private readonly Transform[]    m_Buttons = new Transform[Message_Max];
+
     private System.Action<int>	    m_MessageAction;        // OKの時のデリゲート.
 
     /**
@@ -38,8 +51,6 @@
         RectTransform rt = m_PresetAnimWindow.GetComponent<RectTransform>();
 
         Vector2	size = rt.sizeDelta;
-        const int Message_Max = 8;
-
         for( int i=0 ; i<Message_Max ; i++ ) {
             GameObject btn = Util.CreateInstance( m_BtnTemplate );
             // Message numbers run from 1 to 8. The number becomes the button name, which Click_Btn
@@ -47,9 +58,7 @@
             int messageIndex = i + 1;
             btn.name = messageIndex.ToString();
             btn.transform.SetParent( m_BtnTemplate.transform.parent , false );
-            // Buttons are placed 115 units apart going down: y = 0, -115, and so on to -805 for
-            // the eighth.
-            btn.transform.localPosition = new Vector3( 0.0f , (float)( -115 * i ) , 0.0f );
+            m_Buttons[i] = btn.transform;
             btn.SetActive( true );
 
             Util.GetComponentFirst<Text>( btn ).text = M_MESSAGE_MULTI_DICT.GetText( string.Format( "mesFriend_TimeLine_Chat_{0:D2}", messageIndex ) );
@@ -58,8 +67,10 @@
         // テンプレートは非表示にしておく.
         m_BtnTemplate.SetActive( false );
 
+        LayoutButtons();
+
         // The height grows by 115 for each button after the first: 320 + 115 × 7 = 1125.
-        size.y = 320 + 115 * ( Message_Max - 1 );
+        size.y = 320 + Button_Pitch * ( Message_Max - 1 );
         m_PresetAnimWindow.GetComponent<RectTransform>().sizeDelta = size;
     }
 
@@ -67,6 +78,9 @@
         m_TargetName.text = dispName;
 
         m_MessageAction = act;
+
+        // 前回までに選ばれたメッセージを並び順に反映する.
+        LayoutButtons();
 
         this.gameObject.SetActive( true );
 
@@ -86,11 +100,49 @@
         int messageIndex = int.Parse( go.name );    // オブジェクトの名前に数字が入っている.
         m_MessageAction.Invoke( messageIndex );
 
+        // Only a pick that the callback has accepted counts. The buttons move on the next Open.
+        RememberMessage( messageIndex );
+
         // The callback is cleared after a single use, so Open has to set it again before the next
         // pick.
         m_MessageAction = null;
 
         m_PresetAnimWindow.ActiveClose( eResSE.SE_SELECT_SIMPLE );
+    }
+
+    /**
+     *  選ばれたメッセージを最近使ったものとして記録する.
+     */
+    private static void RememberMessage( int messageIndex ) {
+        // A message picked again moves to the front instead of being listed twice.
+        s_RecentMessages.Remove( messageIndex );
+        s_RecentMessages.Insert( 0 , messageIndex );
+
+        if( s_RecentMessages.Count > Recent_Max ) {
+            s_RecentMessages.RemoveAt( Recent_Max );
+        }
+    }
+
+    /**
+     *  最近使ったメッセージを上に、残りを番号順に並べる.
+     */
+    private void LayoutButtons() {
+        int row = 0;
+
+        for( int i=0 ; i<s_RecentMessages.Count ; i++ ) {
+            PlaceButton( s_RecentMessages[i] , row++ );
+        }
+
+        for( int messageIndex=1 ; messageIndex<=Message_Max ; messageIndex++ ) {
+            if( !s_RecentMessages.Contains( messageIndex ) ) {
+                PlaceButton( messageIndex , row++ );
+            }
+        }
+    }
+
+    private void PlaceButton( int messageIndex , int row ) {
+        // Rows are 115 units apart going down: y = 0, -115, and so on to -805 for the eighth.
+        m_Buttons[messageIndex - 1].localPosition = new Vector3( 0.0f , (float)( -Button_Pitch * row ) , 0.0f );
     }
 
     /**
